The navigation bar has one switch, and it turns Add, Delete, Move Up and Move Down on or off together. A screen cannot disable only the move buttons, for example when the selected item is already first in the list and cannot go further up, or last and cannot go further down. Users can still click a move that cannot happen. The bar should let a screen bind whether moving up and moving down are each possible. Each move button should then be disabled and dimmed on its own. Screens that bind only the existing flag must behave exactly as they do today.

Today the control exposes one bindable flag, IsNavBarEnabled. Its static change callback casts the source to the control and writes the new value into the private IsBarEnabled property. That setter assigns the same value to IsEnabled on ButtonAdd, ButtonDelete, ButtonMoveUp and ButtonMoveDown. It then sets BorderAdd, BorderDelete, ButtonMoveUp and ButtonMoveDown to an opacity of 1 when enabled, or 0.3 when disabled. The constructor calls the setter with false, because the dependency property's default of false never fires the callback. There is no way to treat the move buttons differently from Add and Delete. A list screen that knows its selection sits at the top can only leave Move Up live or switch off the whole bar, including Add and Delete.

The need comes from what the buttons mean. Whether you can add or delete depends on the bar being active. Whether you can move up or down also depends on where the selected item sits. So I want two more bindable flags, CanMoveUp and CanMoveDown, registered on the control like IsNavBarEnabled. A move button is usable only while the bar is enabled and its own flag allows it. Both new properties default to true, passed as the first argument of FrameworkPropertyMetadata together with their change callback. With that default, a screen that never touches them gets the current behaviour: the move buttons simply follow the bar flag.

I also considered folding the move state into IsBarEnabled with extra parameters. But IsBarEnabled is a property, and its value is one bool pushed from the IsNavBarEnabled callback. A small private method, UpdateMoveButtons(bool barEnabled), is cleaner. It computes barEnabled && CanMoveUp and barEnabled && CanMoveDown, then sets IsEnabled and opacity (1 or 0.3) on each move button separately. The IsBarEnabled setter keeps handling ButtonAdd, ButtonDelete, BorderAdd and BorderDelete exactly as now and then calls UpdateMoveButtons(value). A single new static callback, OnMoveAvailabilityPropertyChanged, serves both new properties. It casts the source in the same way as the existing callback and calls UpdateMoveButtons with the control's IsNavBarEnabled.

I take the bar state from IsNavBarEnabled in that callback, not from the IsBarEnabled getter. The getter reads ButtonDelete.IsEnabled, and WPF coerces a child's IsEnabled to false whenever an ancestor is disabled. If the whole control sat inside a disabled panel, a move-flag change would then be computed against a false bar state. The buttons would stay off even after the panel is re-enabled, until the next IsNavBarEnabled change. IsNavBarEnabled already holds the requested value, and it always agrees with what the constructor and the existing callback pass to the setter. The constructor passes false, which is also the dependency property's default. So it is the honest source.

The comment on the IsBarEnabled getter says it reads back from ButtonDelete alone because the setter always sets all four buttons together. That stops being true, since the move buttons can now be held off while the bar is on. I rewrite it to say that ButtonDelete still follows the bar flag directly and the move buttons no longer do. The file header describes the single flag switching all four buttons, so it gains a sentence about the two move flags. The constructor comment about applying the disabled look directly stays correct. The setter still handles that look, and UpdateMoveButtons reads CanMoveUp and CanMoveDown through GetValue. Those return their default of true even that early, so construction still leaves all four buttons disabled at 0.3.

Ordering is an edge case I have to think about. A binding on CanMoveUp may be applied before or after the one on IsNavBarEnabled. Either order works, because each callback recomputes the move buttons from both current values rather than from the change alone. If CanMoveUp turns false while the bar is off, Move Up stays disabled at 0.3, as before. When the bar later turns on, the setter calls UpdateMoveButtons(true), which still sees CanMoveUp false and keeps Move Up off. The new callbacks can only run after InitializeComponent, because no default change raises them. Values from the parent's XAML or bindings are applied after the constructor returns, so the named buttons exist by then.

Here is a concrete case: IsNavBarEnabled true, CanMoveUp false, CanMoveDown left at its default. Under the present lines there is no CanMoveUp at all, so all four buttons are enabled, and BorderAdd, BorderDelete and both move buttons have opacity 1. Under the new lines, ButtonAdd and ButtonDelete are enabled with their borders at opacity 1. ButtonMoveDown is enabled at opacity 1. ButtonMoveUp is disabled at opacity 0.3. A second case is IsNavBarEnabled false with both move flags true. It gives all four buttons disabled and the two borders and two move buttons at 0.3, identical under both versions.

Nothing outside this control needs to change for existing screens. No use of the control is known elsewhere in the program, and the new properties default to true. The public IsNavBarEnabled property, its registration and its callback signature stay as they are. A screen that wants the new behaviour binds CanMoveUp and CanMoveDown to whatever its view model knows about the selected index. That work belongs to those screens, not to this control.

A test should create the control and check the startup state first. All four buttons should be disabled with 0.3 opacity, the same as today. Then it should set IsNavBarEnabled to true and confirm that all four are enabled at opacity 1. Next it should set CanMoveUp to false and check that only ButtonMoveUp turns disabled at 0.3. It should then set IsNavBarEnabled to false and back to true, and check that Move Up is still off. Finally it should set CanMoveUp to true and check that Move Up returns to enabled at opacity 1, with CanMoveDown tested the same way.

@@ -2,7 +2,8 @@
  * Gives a navigation bar a bindable IsNavBarEnabled flag. When the flag changes, the static
  * callback passes the new value to a private property. That property enables or disables the Add,
  * Delete, Move Up and Move Down buttons. It also dims their visuals to 0.3 opacity while they are
- * disabled.
+ * disabled. Two further bindable flags, CanMoveUp and CanMoveDown, can hold either move button off
+ * on its own while the bar is enabled, for example when the selected item is already first or last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty IsNavBarEnabledProperty =
             DependencyProperty.Register("IsNavBarEnabled", typeof (bool), typeof (NavigationBarControl),
                 new FrameworkPropertyMetadata(OnNavBarEnabledPropertyChanged));
+
+        public static readonly DependencyProperty CanMoveUpProperty =
+            DependencyProperty.Register("CanMoveUp", typeof (bool), typeof (NavigationBarControl),
+                new FrameworkPropertyMetadata(true, OnMoveAvailabilityPropertyChanged));
+
+        public static readonly DependencyProperty CanMoveDownProperty =
+            DependencyProperty.Register("CanMoveDown", typeof (bool), typeof (NavigationBarControl),
+                new FrameworkPropertyMetadata(true, OnMoveAvailabilityPropertyChanged));
 
         public NavigationBarControl()
         {
@@ -39,9 +48,33 @@
             }
         }
 
+        public bool CanMoveUp
+        {
+            get
+            {
+                return (bool) GetValue(CanMoveUpProperty);
+            }
+            set
+            {
+                SetValue(CanMoveUpProperty, value);
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                return (bool) GetValue(CanMoveDownProperty);
+            }
+            set
+            {
+                SetValue(CanMoveDownProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Reads back from ButtonDelete alone, because the setter always sets all four buttons
-        /// together.
+        /// Reads back from ButtonDelete, which always follows the bar flag directly; the move buttons
+        /// may also be held off by CanMoveUp and CanMoveDown, so they cannot stand for it.
         /// </summary>
         private bool IsBarEnabled
         {
@@ -53,23 +86,32 @@
             {
                 ButtonAdd.IsEnabled = value;
                 ButtonDelete.IsEnabled = value;
-                ButtonMoveUp.IsEnabled = value;
-                ButtonMoveDown.IsEnabled = value;
                 if (value)
                 {
                     BorderAdd.Opacity = 1;
                     BorderDelete.Opacity = 1;
-                    ButtonMoveUp.Opacity = 1;
-                    ButtonMoveDown.Opacity = 1;
                 }
                 else
                 {
                     BorderAdd.Opacity = 0.3;
                     BorderDelete.Opacity = 0.3;
-                    ButtonMoveUp.Opacity = 0.3;
-                    ButtonMoveDown.Opacity = 0.3;                    
                 }
+                UpdateMoveButtons(value);
             }
+        }
+
+        /// <summary>
+        /// A move button is usable only while the bar is enabled and its own flag allows it; each one
+        /// is dimmed to 0.3 opacity on its own when it is not.
+        /// </summary>
+        private void UpdateMoveButtons(bool barEnabled)
+        {
+            var canMoveUp = barEnabled && CanMoveUp;
+            var canMoveDown = barEnabled && CanMoveDown;
+            ButtonMoveUp.IsEnabled = canMoveUp;
+            ButtonMoveDown.IsEnabled = canMoveDown;
+            ButtonMoveUp.Opacity = canMoveUp ? 1 : 0.3;
+            ButtonMoveDown.Opacity = canMoveDown ? 1 : 0.3;
         }
 
         /// <summary>
@@ -83,5 +125,15 @@
             navigationBarControl.IsBarEnabled = newValue;
         }
 
+        /// <summary>
+        /// Shared by CanMoveUp and CanMoveDown; the move buttons are recomputed from the current bar
+        /// flag so that the order in which the flags change does not matter.
+        /// </summary>
+        private static void OnMoveAvailabilityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var navigationBarControl = source as NavigationBarControl;
+            navigationBarControl.UpdateMoveButtons(navigationBarControl.IsNavBarEnabled);
+        }
+
     }
 }
